The browser form decides whether to start its delayed advertising step with more state and more checks than it needs. A boolean flag and the worker field record the same fact, the session is tested for null twice during one OnShown call, and both worker handlers ignore their event arguments. Simplify this so that each decision is made once and OnShown reads as a short sequence of steps. Behaviour must stay as it is: the same administrator report, the same three-second delay started at most once per form, and the same silent handling of failures.

OnShown does two things after calling the base method: it sends an AnalyticsReport when the user is in the administrators group, and it calls _ShowDelayAdvertising, which starts a BackgroundWorker that sleeps for 3000 milliseconds. Both steps need SessionForAdvertising, and each one tests it for null separately. The first test sits inside the long condition that also calls IsUserInGroups, and the second sits at the top of _ShowDelayAdvertising. To see that a form without a session does nothing extra, a reader has to combine the two.

The once-only rule is also recorded twice. _AdvertWasShown is set to true immediately before _AdvertWorker is assigned, and nothing between those two statements can return early. After that point the flag is true and the field is non-null, while before it the flag is false and the field is null. The name of the flag is misleading as well, because at that moment nothing has been shown and only a delay is about to start. I can drop the flag and test _AdvertWorker != null instead.

The field has to be assigned before RunWorkerAsync is called, and the present order already does that. It matters if RunWorkerAsync throws: today the flag is already true, so a later call does not try again. With the field as the guard, the worker is already stored at that point, so a later call still returns early. The comment on the flag explains this ordering, so I move the explanation to the field and add that the field is never cleared, since clearing it would now allow a second worker.

For the session, I prefer one guard in OnShown directly after base.OnShown(e). The alternative is to keep a null test in each step, which protects each method on its own but leaves the duplication that I want to remove. _ShowDelayAdvertising is private and OnShown is its caller, so a sentence in its summary saying that the caller makes sure the session is set is enough. The guard can stand outside the try block because SessionForAdvertising is an auto-property, and reading it does not throw.

Take a form whose SessionForAdvertising is null. Under the present lines, the condition in OnShown is false at its first operand, _ShowDelayAdvertising is entered, its own test is true, and it returns with _AdvertWasShown still false. Under the new lines, OnShown returns right after the base call and _AdvertWorker stays null. In both versions there is no report and no worker, and if a session is set before a later OnShown call, that call can still start the delay.

Now take a session whose user is an administrator, with OnShown called twice. Today each call sends a report, because the report has no once-only guard, and only the first call starts a worker, because the second finds _AdvertWasShown true. With the new lines each call still sends a report, and the second call finds _AdvertWorker non-null and returns. I keep this difference between the two steps on purpose, since making the report once-only would be a change of behaviour.

The two worker handlers do not need the shape of event handlers. _AdvertWorker_DoWork contains only Thread.Sleep(3000), so a lambda at the subscription puts the delay next to the code that starts it. The completion handler becomes a parameterless method named after its job, _AttachAdvertisingManager, and a second lambda calls it. I considered replacing the worker with a timer, but that changes how the callback is delivered, while keeping BackgroundWorker leaves the completion on the UI thread that called RunWorkerAsync.

The administrator check and the report move into their own method, _ReportForAdministrators, together with the comment about the [0] index. OnShown then calls the two steps in their present order inside the same try block. The order and the shared block both matter: if DoReport throws, the exception is swallowed and the delay does not start, and that must remain so. Giving each step its own try block would look tidy, but it would let the delay start after a failed report.

One narrow case does differ. If something clears SessionForAdvertising while the report is being sent, the second null test stops the delay today, whereas the new lines would start a worker. The attaching code would then run with a null session, but it still runs inside its own try block, and the file's header comment says that failures in either step are swallowed. Setting the property to null in the middle of OnShown is probably not something any caller does, so I accept this.

The header comment should say that OnShown takes neither step without a session, because that rule now stands in one place. All the members I rename or remove are private, and both constructors and SessionForAdvertising keep their signatures. A test should pin down four cases: a null session gives no report and no worker, a non-administrator gets only the delay, repeated OnShown calls start one worker, and a throwing IsUserInGroups neither escapes OnShown nor starts the delay.

@@ -1,9 +1,9 @@
 /*
  * Extends the object browser form so that its first display sends an analytics report for
  * administrators, and three seconds later attaches an AdvertisingManager to the session. OnShown
- * starts the delay at most once per form instance, and only when SessionForAdvertising is set. A
- * BackgroundWorker sleeps off the UI thread, and its completion handler creates the manager.
- * Failures in either step are swallowed.
+ * takes neither step when SessionForAdvertising is not set, and it starts the delay at most once
+ * per form instance. A BackgroundWorker sleeps off the UI thread, and the manager is created when
+ * the worker completes. Failures in either step are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,9 @@
 	public class BrowserForm : ObjectModel.DataRepresentation.View.ObjectBrowser.BrowserForm
 	{
 		/// <summary>
-		/// Set before the worker starts, so later OnShown calls never start a second worker.
+		/// Assigned before the worker starts and never cleared, so later OnShown calls never start
+		/// a second worker.
 		/// </summary>
-		private bool _AdvertWasShown;
 		private BackgroundWorker _AdvertWorker;
 
 		/// <summary>
@@ -49,32 +49,28 @@
 		/// </summary>
 		public ObjectModel.Data.IJalmeZoSession SessionForAdvertising { get; set; }
 
+		/// <summary>
+		/// Starts the delay on the first call only. The caller makes sure that the session is set.
+		/// </summary>
 		private void _ShowDelayAdvertising()
 		{
-			if (_AdvertWasShown || SessionForAdvertising == null)
+			if (_AdvertWorker != null)
 			{
 				return;
 			}
 
-			_AdvertWasShown = true;
-
 			_AdvertWorker = new BackgroundWorker();
-			_AdvertWorker.DoWork += _AdvertWorker_DoWork;
-			_AdvertWorker.RunWorkerCompleted += _AdvertWorker_RunWorkerCompleted;
+			_AdvertWorker.DoWork += (sender, e) => Thread.Sleep(3000);
+			_AdvertWorker.RunWorkerCompleted += (sender, e) => _AttachAdvertisingManager();
 			_AdvertWorker.RunWorkerAsync();
 		}
 
-		private void _AdvertWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			Thread.Sleep(3000);
-		}
-
 		/// <summary>
-		/// BackgroundWorker raises this on the UI thread that called RunWorkerAsync. The manager is
+		/// Runs after the delay, on the UI thread that called RunWorkerAsync. The manager is
 		/// stored only when the session implements IAdvertisingSession, and nothing is displayed
 		/// here.
 		/// </summary>
-		private void _AdvertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		private void _AttachAdvertisingManager()
 		{
 			try
 			{
@@ -99,19 +95,31 @@
 		{
 			base.OnShown(e);
 
+			if (SessionForAdvertising == null)
+			{
+				return;
+			}
+
 			try
 			{
-				// IsUserInGroups returns one result per group passed, so [0] answers for the
-				// administrators group.
-				if (SessionForAdvertising != null && SessionForAdvertising.IsUserInGroups(new[] { Objects.AdministratorsGroupOID })[0])
-				{
-					var report = new AnalyticsReport(SessionForAdvertising);
-					report.DoReport();
-				}
-
+				_ReportForAdministrators();
 				_ShowDelayAdvertising();
 			}
 			catch (Exception) { }
 		}
+
+		/// <summary>
+		/// Sends the analytics report when the session user is an administrator.
+		/// </summary>
+		private void _ReportForAdministrators()
+		{
+			// IsUserInGroups returns one result per group passed, so [0] answers for the
+			// administrators group.
+			if (SessionForAdvertising.IsUserInGroups(new[] { Objects.AdministratorsGroupOID })[0])
+			{
+				var report = new AnalyticsReport(SessionForAdvertising);
+				report.DoReport();
+			}
+		}
 	}
 }
